After merging, cutting, reshaping or deleting plots or spreading units, the only information left is two booleans: excluded areas were changed, and they need recalculating. A screen cannot tell the user which kind of operation caused this, nor how many plots or units are concerned, so the warning stays vague. Callers should be able to find out, per kind of operation and in order of first occurrence, how many items held calculated surfaces and how many surfaces that represents, with deletions kept apart because they need no warning. The two booleans and Reset must keep their present meaning.

The class tracks what happens to calculated excluded areas when geometry changes, and it reduces all of it to two booleans. Each of the four private methods, for merging, cutting, modifying geometry and deleting, asks HaveAnySurfaceCalculated whether any item still has a calculated surface, then ORs the answer into RefreshExcludedAreas and, except for deletions, into UpdatedExcludedAreaWarning. Once that OR is done, the kind of operation and the amount of data concerned are gone.

That is the cause of the gap. The information exists at the moment of each call: the method knows which operation it serves and has every collection of surfaces in hand. It throws this away because views.Any stops at the first match and the result is a single bool. A screen that wants to say that two cut units lost their calculated areas has nothing to read; it can only say that something changed.

Take a cut that yields two pieces with three surfaces each, where the first piece has two calculated surfaces and one typed by hand, and the second has only hand-typed ones. Today calculated is true, both booleans become true, and that is all that remains. With the new behaviour both booleans are still true, and in addition the cut is recorded with one item and two surfaces.

Now suppose a plot whose three surfaces are all calculated is deleted afterwards. Today this changes nothing, since RefreshExcludedAreas is already true and deletions never touch the warning. With the new behaviour a second record appears for the deletion, with one item and three surfaces, while the impacts behind the warning still contain only the cut. If the deletion comes alone, the warning stays false and the refresh flag is true, exactly as now.

I want one source of truth rather than counters sitting beside the booleans. If I kept the two settable properties and added counts next to them, every operation would have to update both, and a later change could easily make them disagree. So the list of impacts becomes the only state, and the booleans are computed from it: refresh is true when the list holds anything, and the warning is true when at least one impact requires it. Their setters are private today, so turning them into computed properties costs no caller anything.

For that equivalence to hold, an impact must be recorded only when at least one item really has a calculated surface. An operation on items that are entirely hand-typed must leave the list empty, otherwise RefreshExcludedAreas would turn true where it is false today. That is why the recording method returns early on a zero item count, and it is the point I most want a test to protect.

I keep SpeHelper.HaveAnySpeCalculated as the test for whether an item counts. I could define calculated myself as anything that is not SpeCalculationOrigin.UserInput, but the helper may be more selective than that, and the booleans must keep following it. The surface count is therefore only taken inside an item the helper has accepted, and there it counts the surfaces whose origin is not user input. The item count decides the flags; the surface count is detail for display.

The exception for deletions deserves to be stated once. Today it is expressed by the absence of a line in Deleted, with a comment to explain it. I would rather the impact itself say whether it requires a warning, based on its operation. Deleted then looks like the other three methods, and a caller building a message can obtain just the impacts behind the warning without knowing the rule.

Accumulation needs some thought. The flags stay set across calls until Reset, so the counts should add up in the same way: two successive cuts with one and two calculated items give a single cut impact of three items. Merging them by kind keeps the result short enough to display, and the order of first occurrence is natural for a list. I make each impact immutable and replace it in the list when it grows, and I hand out copies of the list, so a screen holding an earlier result does not see it emptied by Reset.

I deliberately do not offer a grand total. In a merge, the sources are counted but only the result is marked as user input, so if those sources are later passed to Deleted they would be counted again under deletion. Per operation that is correct, because both things happened to them. Summed, it would overstate the number of distinct plots. The description of the item count says that the same item may appear under several operations.

The timing of the counting is as important as it is now. Cutting and geometry changes check and then mark the same collections, so counting after SetIsSurfaceCalculated would find nothing. I keep the recording call first in each method. For the merge I keep the explanation that reading comes before marking, reworded because it speaks of flags being read and combined with OR, which is no longer how it works.

One difference is that counting has to walk every item, whereas Any could stop at the first calculated one. The collections are those of a single user operation, probably small, and cutting and geometry changes already hand the same collections to SetIsSurfaceCalculated for marking. I count items and surfaces in one pass over the outer sequence, so a lazily built sequence is not replayed more often than today.

For existing callers nothing needs to move. The spreading unit module constructs the object without arguments and calls Cutted and Merged with its own view collections, and the plot module constructs it the same way; those signatures stay. Using the new counts in a message is a separate step for those modules. The operation kinds and the impact type are nested in this class, because they mean nothing outside it and that avoids any clash with names elsewhere in the namespace.

A test should pin down a few things: hand-typed items leave both flags false and no impact; a cut with a mix of origins gives the expected item and surface counts; a deletion alone sets only the refresh flag and is absent from the warning impacts; two cuts add up into one impact; an operation that never occurred is answered with zeros rather than null; and Reset clears the flags and counts while leaving a previously obtained list untouched.

@@ -9,23 +9,107 @@
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
-    /// <summary>Permet de modifier les épandage surface des st, parcelle...</summary>
+    /// <summary>
+    /// Permet de modifier les épandage surface des st, parcelle...
+    /// et de connaître les opérations qui ont touché des surfaces exclues calculées.
+    /// </summary>
     internal class SpeSpreadingSurface
     {
+        /// <summary>Opérations qui peuvent toucher des surfaces exclues calculées.</summary>
+        public enum SpreadingOperation
+        {
+            /// <summary>Fusion de parcelles ou d'unités d'épandage.</summary>
+            Merge,
+
+            /// <summary>Découpe de parcelles ou d'unités d'épandage.</summary>
+            Cut,
+
+            /// <summary>Modification de la géométrie.</summary>
+            GeometryChange,
+
+            /// <summary>Suppression de parcelles ou d'unités d'épandage.</summary>
+            Deletion
+        }
+
+        /// <summary>Bilan des surfaces calculées touchées par un type d'opération.</summary>
+        public sealed class OperationImpact
+        {
+            /// <summary>Crée un bilan.</summary>
+            /// <param name="operation">Type d'opération.</param>
+            /// <param name="itemCount">Nombre de parcelles/unités d'épandage touchées.</param>
+            /// <param name="surfaceCount">Nombre de surfaces calculées touchées.</param>
+            public OperationImpact(SpreadingOperation operation, int itemCount, int surfaceCount)
+            {
+                Operation = operation;
+                ItemCount = itemCount;
+                SurfaceCount = surfaceCount;
+            }
+
+            /// <summary>Type d'opération.</summary>
+            public SpreadingOperation Operation { get; }
+
+            /// <summary>
+            /// Nombre de parcelles/unités d'épandage qui avaient des surfaces calculées.
+            /// Un même élément peut être compté par plusieurs opérations.
+            /// </summary>
+            public int ItemCount { get; }
+
+            /// <summary>Nombre de surfaces non saisies par l'utilisateur dans ces éléments.</summary>
+            public int SurfaceCount { get; }
+
+            /// <summary>Indique si l'utilisateur doit être averti de cette opération.</summary>
+            // Deleted items need no warning, but the excluded areas still have to be recalculated.
+            public bool RequiresWarning => Operation != SpreadingOperation.Deletion;
+
+            /// <summary>Retourne un nouveau bilan augmenté des nombres donnés.</summary>
+            /// <param name="itemCount">Nombre d'éléments à ajouter.</param>
+            /// <param name="surfaceCount">Nombre de surfaces à ajouter.</param>
+            public OperationImpact Add(int itemCount, int surfaceCount)
+            {
+                return new OperationImpact(Operation, ItemCount + itemCount, SurfaceCount + surfaceCount);
+            }
+        }
+
+        // One entry per kind of operation, in order of first occurrence. An entry exists only if
+        // at least one item had a calculated surface; both public booleans rely on that.
+        private readonly List<OperationImpact> _impacts = new List<OperationImpact>();
+
         /// <summary>Indique si les surfaces exclues ont été modifiées.</summary>
-        public bool UpdatedExcludedAreaWarning { get; private set; }
+        public bool UpdatedExcludedAreaWarning => _impacts.Any(impact => impact.RequiresWarning);
 
         /// <summary>
         /// Indique dans le cas de modification des surfaces que les surfaces exclues on été recalculées
         /// et qu'il faut les recalculer dans la page épandage.
         /// </summary>
-        public bool RefreshExcludedAreas { get; private set; }
-
-        /// <summary>Permet de remettre à zéro les booléens publics de la classe.</summary>
+        public bool RefreshExcludedAreas => _impacts.Count > 0;
+
+        /// <summary>
+        /// Retourne une copie des bilans de toutes les opérations qui ont touché des surfaces calculées,
+        /// dans l'ordre de leur première apparition.
+        /// </summary>
+        public IReadOnlyList<OperationImpact> GetImpacts()
+        {
+            return _impacts.ToList();
+        }
+
+        /// <summary>Retourne une copie des bilans dont l'utilisateur doit être averti.</summary>
+        public IReadOnlyList<OperationImpact> GetWarningImpacts()
+        {
+            return _impacts.Where(impact => impact.RequiresWarning).ToList();
+        }
+
+        /// <summary>Retourne le bilan d'un type d'opération, à zéro si rien n'a été touché.</summary>
+        /// <param name="operation">Type d'opération.</param>
+        public OperationImpact GetImpact(SpreadingOperation operation)
+        {
+            return _impacts.FirstOrDefault(impact => impact.Operation == operation) ??
+                   new OperationImpact(operation, 0, 0);
+        }
+
+        /// <summary>Permet de remettre à zéro les booléens publics et les bilans de la classe.</summary>
         public void Reset()
         {
-            UpdatedExcludedAreaWarning = false;
-            RefreshExcludedAreas = false;
+            _impacts.Clear();
         }
 
         /// <summary>Appelé dans le cas de fusion de parcelles.</summary>
@@ -51,12 +135,9 @@
         private void Merged(IEnumerable<ISPESpreadingSurfaceView> result,
                             IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> sources)
         {
-            // The flags are read before the result is marked as user input. After that no surface
-            // of the result would count as calculated.
-            bool calculated = HaveAnySurfaceCalculated(sources);
-            // The flags are combined with OR, so they stay set across calls until Reset.
-            UpdatedExcludedAreaWarning |= calculated;
-            RefreshExcludedAreas |= calculated;
+            // The sources are counted before the result is marked as user input. The counts add up
+            // across calls until Reset.
+            RegisterImpact(SpreadingOperation.Merge, sources);
             // Only the new item is marked. The sources are left as they are.
             SetIsSurfaceCalculated(result.Yield(), SpeCalculationOrigin.UserInput);
         }
@@ -77,9 +158,7 @@
 
         private void Cutted(IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> results)
         {
-            bool calculated = HaveAnySurfaceCalculated(results);
-            UpdatedExcludedAreaWarning |= calculated;
-            RefreshExcludedAreas |= calculated;
+            RegisterImpact(SpreadingOperation.Cut, results);
             // The new items are both checked and marked, so they are checked first, before marking
             // clears them.
             SetIsSurfaceCalculated(results, SpeCalculationOrigin.UserInput);
@@ -101,9 +180,8 @@
 
         private void GeometryModified(IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> modified)
         {
-            bool calculated = HaveAnySurfaceCalculated(modified);
-            UpdatedExcludedAreaWarning |= calculated;
-            RefreshExcludedAreas |= calculated;
+            // Counted first: marking the surfaces below makes them user input.
+            RegisterImpact(SpreadingOperation.GeometryChange, modified);
             SetIsSurfaceCalculated(modified, SpeCalculationOrigin.UserInput);
         }
 
@@ -123,9 +201,8 @@
 
         private void Deleted(IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> deleted)
         {
-            bool calculated = HaveAnySurfaceCalculated(deleted);
-            // Deleted items need no warning, but the excluded areas still have to be recalculated.
-            RefreshExcludedAreas |= calculated;
+            // Nothing is marked here, the items are going away.
+            RegisterImpact(SpreadingOperation.Deletion, deleted);
         }
 
         /// <summary>Permet de gérer le changement des épandage utilisateur.</summary>
@@ -268,10 +345,39 @@
             }
         }
 
-        private static bool HaveAnySurfaceCalculated(
-            IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> views)
-        {
-            return views.Any(item => SpeHelper.HaveAnySpeCalculated(item));
+        /// <summary>Ajoute au bilan de l'opération les éléments qui ont des surfaces calculées.</summary>
+        /// <param name="operation">Type d'opération en cours.</param>
+        /// <param name="views">Surfaces de chaque parcelle/unité d'épandage concernée.</param>
+        private void RegisterImpact(SpreadingOperation operation,
+                                    IEnumerable<IEnumerable<ISPESpreadingSurfaceView>> views)
+        {
+            int itemCount = 0;
+            int surfaceCount = 0;
+            foreach (IEnumerable<ISPESpreadingSurfaceView> surfaces in views)
+            {
+                if (SpeHelper.HaveAnySpeCalculated(surfaces))
+                {
+                    itemCount++;
+                    surfaceCount += surfaces.Count(
+                        surface => surface.IsSurfaceCalculated != SpeCalculationOrigin.UserInput);
+                }
+            }
+
+            // No entry without a calculated surface, otherwise the public booleans would be set.
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            int index = _impacts.FindIndex(impact => impact.Operation == operation);
+            if (index < 0)
+            {
+                _impacts.Add(new OperationImpact(operation, itemCount, surfaceCount));
+            }
+            else
+            {
+                _impacts[index] = _impacts[index].Add(itemCount, surfaceCount);
+            }
         }
 
         private static void SetIsSurfaceCalculated(
